Adding a camera to the filtered user list recomputes every entry's status and raises change notices once for each account the camera brings in. A camera with many accounts therefore floods the view with repeated notices. A camera with no accounts never triggers a status refresh, so entries that are now missing on it keep showing an empty status. The matching, insert-position and presence checks are also written as long hand-rolled loops. Statuses should be refreshed exactly once each time a camera is added, and the logic should be shorter and easier to follow.

AddCamera records the camera ID, fetches that camera's accounts from the shared collection, and hands each one to addCameraUser. Both branches of addCameraUser end by calling updateUsers. The join branch handles an account whose name matches an existing entry ignoring case. The insert branch handles a new name. Every updateUsers call walks all entries, sets each Status, and calls NotifyPropertiesChanged on each. For a camera with N accounts and M entries in the list, that means roughly N×M notices where M would do. Only the results of the last pass matter.

The same placement hides a gap. If FindAllCameraUsers returns an empty list, the loop body never runs, so updateUsers is never called. The camera is now in _cameraIDs, but every existing entry keeps its old Status. An entry that was "" because it was present on every selected camera should now read "Not on all cameras", and it does not until some later change triggers a refresh. RemoveCamera already does this correctly: it drops the ID and then calls updateUsers once. AddCamera should mirror that.

So the status refresh moves out of addCameraUser and into AddCamera, as a single call after the loop. addCameraUser becomes a pure "place this account" step. Nothing else calls addCameraUser, because it is private, so no other path relies on it refreshing statuses.

The rest is duplication and awkwardness in the same methods. The join check is a foreach over Items with an early return. I turn it into a small findUser helper built on FirstOrDefault. It keeps the exact comparison, String.Compare(name, user.Name, true) == 0, with the same argument order. System.Linq is already imported, so this needs no new dependency.

The insert position is computed in a roundabout way. The code copies every entry's upper-cased name into a fresh list, appends the new upper-cased name, sorts the list, and takes IndexOf of the new name. That allocates a list and sorts it on every insert just to learn one number. The number is simply how many existing upper-cased names sort before the new one. List.Sort on strings uses the default culture-aware string comparer, which is the same ordering String.Compare(a, b) gives. Counting entries with String.Compare(user.Name.ToUpper(), upperName) < 0 therefore yields the same index.

Take the existing comment's example. The list holds Alice and Carol, and Bob arrives. The present lines build ALICE, CAROL, BOB, sort them to ALICE, BOB, CAROL, and IndexOf gives 1. The new helper counts ALICE as less than BOB and CAROL as not less, which also gives 1.

The count also matches when the list is out of order, which matters because the old approach never assumed order. Suppose the list is Dave, Alice and Erin arrives. Sorting ALICE, DAVE, ERIN puts ERIN at 2, and counting names below ERIN also gives 2. Either way Erin is appended. The existing remark about keeping order only if the list was already ordered stays true, so it moves with the code onto the new helper.

One corner is ties. An existing entry whose upper-cased name equals the new one cannot reach the insert branch in practice, because the case-insensitive join check catches it first. The tie-breaking of IndexOf in a sorted list therefore does not come into play.

The presence check loops over _cameraIDs and returns false at the first camera where FindCameraUser yields null. That is exactly _cameraIDs.All(id => user.FindCameraUser(id) != null). All on an empty list returns true, so the comment in updateUsers still holds: with no cameras selected, every entry is treated as present and gets an empty Status.

RemoveCamera keeps its two phases. It first strips the camera's accounts from every entry, then removes the entries left empty. I split these cleanly. One loop calls RemoveUserForCamera on all entries. A second loop removes the entries whose CameraUsers.Count is zero, taken through Where(...).ToList() so the removal does not enumerate the live collection. The old comment about gathering before removing still applies, so I reword it for the new shape. The outcome is identical: the same entries are removed, in the same relative order, before the ID is dropped and updateUsers runs. That last comment stays accurate.

A caller will notice two things. First, AddCamera now raises one round of change notices per call instead of one per account. The final statuses are the same whenever the camera has accounts. Second, adding a camera with no accounts now refreshes statuses, so entries show "Not on all cameras" immediately. The user list view calls AddCamera, RemoveCamera and Clear with the same arguments as before and gets the same collection contents. Clear is untouched. Entry order, the status texts and removal behaviour do not change.

Tests should cover these points. Adding Alice and Carol, then an account named Bob, yields the order Alice, Bob, Carol. Adding an account named "bob" from another camera joins the existing Bob row instead of creating a new one. After Bob exists only on camera one and camera two is added with no accounts at all, Bob's Status reads "Not on all cameras". After RemoveCamera on camera two, Bob's Status is empty again. A test should also count NotifyPropertiesChanged calls per entry across one AddCamera with several accounts and expect exactly one.

@@ -31,23 +31,21 @@
                 return;
             }
             _cameraIDs.Add(cameraId);
-            List<UICameraUser> cameraUsers = _userCollection.FindAllCameraUsers(cameraId);
-            foreach (UICameraUser cameraUser in cameraUsers) {
+            foreach (UICameraUser cameraUser in _userCollection.FindAllCameraUsers(cameraId)) {
                 addCameraUser(cameraUser);
             }
+            // Statuses are recomputed once, after all of the camera's accounts are in place, and
+            // also when the camera brings no accounts at all.
+            updateUsers();
         }
 
         public void RemoveCamera(ServerViqID cameraId) {
-            List<FilteredUIUser> removeUsers = new List<FilteredUIUser>();
-            // Entries are gathered first and removed afterwards, because removing from the
-            // collection while enumerating it throws.
             foreach (FilteredUIUser user in Items) {
                 user.RemoveUserForCamera(cameraId);
-                if (user.CameraUsers.Count == 0) {
-                    removeUsers.Add(user);
-                }
             }
-            foreach (FilteredUIUser user in removeUsers) {
+            // Empty entries are copied out first and removed afterwards, because removing from
+            // the collection while enumerating it throws.
+            foreach (FilteredUIUser user in Items.Where(u => u.CameraUsers.Count == 0).ToList()) {
                 Remove(user);
             }
             // The ID is dropped before updateUsers so entries are judged only against cameras
@@ -66,28 +64,28 @@
         private void addCameraUser(UICameraUser cameraUser) {
             // A name match that ignores case joins the account to the existing entry, so "Bob" on
             // one camera and "bob" on another become one row.
-            foreach (FilteredUIUser user in Items) {
-                if (String.Compare(cameraUser.Name, user.Name, true) == 0) {
-                    user.AddCameraUser(cameraUser);
-                    updateUsers();
-                    return;
-                }
-            }
-            // The insert position comes from sorting upper-cased names with the new one included:
-            // ALICE and CAROL plus BOB sort to ALICE, BOB, CAROL, so the new entry goes in at
-            // index 1. This keeps name order only if the list was already in that order.
-            List<string> items = new List<string>();
-            foreach (UIUser user in Items) {
-                items.Add((user.Name).ToUpper());
+            FilteredUIUser existing = findUser(cameraUser.Name);
+            if (existing != null) {
+                existing.AddCameraUser(cameraUser);
+                return;
             }
             FilteredUIUser newUser = new FilteredUIUser();
             newUser.AddCameraUser(cameraUser);
-            items.Add((newUser.Name).ToUpper());
-            items.Sort();
-            int index = items.IndexOf(newUser.Name.ToUpper());
-            Insert(index, newUser);
-            updateUsers();
+            Insert(findInsertIndex(newUser.Name), newUser);
         }
+
+        private FilteredUIUser findUser(string name) {
+            return Items.FirstOrDefault(user => String.Compare(name, user.Name, true) == 0);
+        }
+
+        // The insert position is the number of entries whose upper-cased name sorts before the
+        // new upper-cased name: ALICE and CAROL plus BOB gives index 1. This keeps name order
+        // only if the list was already in that order.
+        private int findInsertIndex(string name) {
+            string upperName = name.ToUpper();
+            return Items.Count(user => String.Compare(user.Name.ToUpper(), upperName) < 0);
+        }
+
         private void updateUsers() {
             foreach (FilteredUIUser user in Items) {
                 // With no cameras selected, every entry counts as present everywhere and gets an
@@ -98,12 +96,7 @@
         }
 
         private bool isUserPresentOnAllCameras(FilteredUIUser user) {
-            foreach (ServerViqID id in _cameraIDs) {
-                if (user.FindCameraUser(id) == null) {
-                    return false;
-                }
-            }
-            return true;
+            return _cameraIDs.All(id => user.FindCameraUser(id) != null);
         }
     }
 
